The tutorial tests only leave by Back or Escape right after the tutorial opens, before a single Next. The last step tells the player to press Back to choose a mission, yet no test does what that text says, and none leaves from partway through. A tutorial that stopped answering Back or Escape on a later step would strand a first-time player while every test stayed green. Please cover leaving by both routes from the button step and from the last step, checking that the first run ends and StageSelect loads. Existing checks must stay as strict.

The tutorial has three ways out: Next on the last step, the Back button, and Escape. The walk covers the first thoroughly. The other two are each tried once, and both times the tutorial has only been open for a tenth of a second. In the Logo test the script is "wait 0.1" and then the Back tap; in the Escape test it is "wait 0.1" followed by "key Escape" in the same run. Neither taps Next first, so both exits are only ever exercised on the opening step.

That matters most on the last step. The walk asserts that its text reads "You are ready to fly.\nPress Back to choose a mission.", so the game itself directs the player to Back at exactly that point. The walk checks that the sentence is displayed and nothing checks that obeying it works. The same step is also special in another way: the walk asserts that the pointer image is gone there, so it is probably handled a little differently from the others, which is where an exit could get lost.

Take Back pressed after thirteen Nexts, and suppose the tutorial ignores it there. Under the present lines no script ever makes that sequence, so the Logo test still sees g_bFirst go false from the opening step and everything passes. With the new case, the tutorial is opened, g_bFirst is set to true, Next is tapped thirteen times, "Tutorial complete." is found on the screen, and then Back is tapped. An ignored tap leaves g_bFirst true and the Assert.False fails, naming the very case in its arguments.

Escape on the button step works the same way. Today "key Escape" only follows "wait 0.1". The new case taps Next five times, finds "Use the buttons to fire" on the screen, sends the key, and then expects a cleared flag and "scene 'StageSelect'" in the output. I pick the button step as the middle one because the walk already stops there and pins its text, so I am not guessing at a step whose content no test has established.

I make this one theory with four cases rather than four facts, since the two exits promise the same outcome and only the input and the starting step differ. I do not fold the existing Back and Escape tests into it. The Logo test proves something of its own, namely that the Logo scene sets the flag before the tutorial is opened, and the Escape test still covers the opening step. Both keep their assertions as they are.

The step positions are currently expressed by writing Next out five times and then eight times. Copying lists like that into new cases would give two places that drift apart if a step is inserted. So I name the two distances, 5 and 13, and let a small helper tap Next a given number of times and return the last screen. The walk uses the same numbers, its second stretch being the difference, which is still eight, so the comment about eight more Nexts stays true. The Back coordinates also get a name beside Next, because the point (110,660) is now needed in more than one test.

The helper calls Run once per tap instead of passing all the taps in one script. The tests already continue one scene over several Run calls, as the Logo test does with its wait and its tap, so the state should carry over in the same way. In the walk the "wait 1.3" follows in its own call, which keeps the settling time before the pointer position is checked at (1160,180).

Each new case needs a guard against passing for the wrong reason. Checking the step's text first proves that the taps arrived where intended; otherwise a change in the number of steps could quietly turn the last-step case into some other one. Checking that the output does not yet mention StageSelect proves that the exit under test loads it, and not one Next too many. I do not assert that g_bFirst is still true just before leaving, because nothing here promises at which moment during the walk it may be cleared; what matters to the player is that it is false once they are out.

The flag is set inside the test after the Play is created, just as the Escape test does, since opening the tutorial directly skips the Logo scene. The header comment describes what the tests cover, so it gains a sentence about the new one. No game code is involved; if one of the four cases fails, that is a genuine gap in the tutorial and not something to soften in the test.

@@ -2,7 +2,8 @@
  * Walks the tutorial with the Next tap, checking each step's pointer image and text until the
  * final Next loads StageSelect. Two more tests check that Back, and Escape, clear
  * GlobalData.g_bFirst and load StageSelect. In one, the Logo scene sets the flag before
- * Runner.Start opens the tutorial.
+ * Runner.Start opens the tutorial. A further test leaves by Back and by Escape from the button
+ * step and from the last step.
  */
 using Xunit;
 
@@ -14,6 +15,32 @@
         /// Screen point of the tutorial's Next button, tapped repeatedly to advance steps.
         /// </summary>
         const string Next = "tap 1170 60";
+
+        /// <summary>
+        /// Screen point of the tutorial's Back button, which ends the first run.
+        /// </summary>
+        const string Back = "tap 110 660";
+
+        /// <summary>
+        /// Next taps that lead from the first step to the button step.
+        /// </summary>
+        const int NextsToButtonStep = 5;
+
+        /// <summary>
+        /// Next taps that lead from the first step to the last one.
+        /// </summary>
+        const int NextsToLastStep = 13;
+
+        /// <summary>
+        /// Taps Next the given number of times and returns the screen after the last tap.
+        /// </summary>
+        static string TapNext(Play play, int count)
+        {
+            string screen = "";
+            for (int i = 0; i < count; i++)
+                screen = play.Run(Next);
+            return screen;
+        }
 
         [Fact]
         public void NextWalksTheStepsWithTheirPointerAndTheLastNextLeavesForStageSelect()
@@ -27,14 +54,15 @@
 
                 // Five Nexts reach the button step, and the 1.3-second wait lets its pointer
                 // settle at (1160,180).
-                screen = play.Run(Next, Next, Next, Next, Next, "wait 1.3");
+                TapNext(play, NextsToButtonStep);
+                screen = play.Run("wait 1.3");
                 Assert.Contains("UIIMAGE_4 [1160,180 - 1200,220]", screen);
                 Assert.Contains("\"Use the buttons to fire guns and rockets\\nand to boost.\"", screen);
                 Assert.Contains("\"BOOST speeds the aircraft up\\nfor a short time.\"", screen);
 
                 // Eight more Nexts reach the last step, which shows no pointer and does not leave
                 // yet.
-                screen = play.Run(Next, Next, Next, Next, Next, Next, Next, Next);
+                screen = TapNext(play, NextsToLastStep - NextsToButtonStep);
                 Assert.DoesNotContain("UIIMAGE_4", screen);
                 Assert.Contains("\"Tutorial complete.\\nGood luck pilot!\"", screen);
                 Assert.Contains("\"You are ready to fly.\\nPress Back to choose a mission.\"", screen);
@@ -57,8 +85,7 @@
                 Assert.True(play.Runner.Start("Tutorial"));
                 Assert.Contains("\"Tutorial\"", play.Run("wait 0.1"));
 
-                // (110,660) is the Back button, which ends the first run.
-                play.Run("tap 110 660");
+                play.Run(Back);
                 Assert.False(GlobalData.g_bFirst);
                 Assert.Contains("scene 'StageSelect'", play.Output.ToString());
             }
@@ -77,5 +104,26 @@
                 Assert.Contains("'StageSelect'", play.Output.ToString());
             }
         }
+
+        [Theory]
+        [InlineData(Back, NextsToButtonStep, "\"Use the buttons to fire")]
+        [InlineData(Back, NextsToLastStep, "\"Tutorial complete.")]
+        [InlineData("key Escape", NextsToButtonStep, "\"Use the buttons to fire")]
+        [InlineData("key Escape", NextsToLastStep, "\"Tutorial complete.")]
+        public void BackAndEscapeLeaveFromLaterSteps(string leave, int nexts, string stepText)
+        {
+            using (Play play = new Play("Tutorial"))
+            {
+                GlobalData.g_bFirst = true;
+                play.Run("wait 0.1");
+                // The step's text shows that the taps arrived where the case wants to leave.
+                Assert.Contains(stepText, TapNext(play, nexts));
+                Assert.DoesNotContain("'StageSelect'", play.Output.ToString());
+
+                play.Run(leave);
+                Assert.False(GlobalData.g_bFirst);
+                Assert.Contains("scene 'StageSelect'", play.Output.ToString());
+            }
+        }
     }
 }
